The answer control repeats itself in the code that handles ending an answer. Button text and font are assigned separately for each kind of question, the prompt buries its choice of wording inside the dialog call, double buffering is asked for twice, and fixed texts are kept per instance. A change to the button's look has to be made in two places and can easily be missed in one. Please state each of these once, so the rules read plainly. Users and callers must notice nothing: same texts, font sizes, prompt behaviour and click handling.

The core of the problem is SetButtonText. It decides one thing, whether the task is a SingleChoice that is not the last question, and then carries two complete copies of the same pair of assignments. Both branches set bt_endAnswer.Text and then bt_endAnswer.Font, both build a bold "Segoe UI" font, and the only real differences are the string and the number 12 or 15. Anyone who changes the font family or the weight has to find both copies, and a miss shows up only for one kind of question.

I want the decision made once and the assignment made once. A boolean, moreQuestions, holds the condition, two locals take the text and the size from it, and the DoInvoke body shrinks to the two assignments in their present order, text first and font second. A helper method taking text and size would also remove the copy, but it would have a single owner and two calls that still sit in an if/else, so locals are shorter and keep the rule in one view.

Moving the decision out of the DoInvoke lambda is safe because it reads only the method's parameters. Nothing in the condition touches a control, so it does not need the thread that DoInvoke is there to provide. The lambda captures values that never change after they are computed, so it makes no difference whether the call runs at once or is marshalled. The control itself is still touched only inside DoInvoke.

Two inputs show that the results hold. With SingleChoice and lastQuestion false, the present code takes the first branch and gives the two-line "Перейти к следующему" / "вопросу" text at 12 pt; afterwards moreQuestions is true and picks the same string and 12. With SingleChoice and lastQuestion true, the present code falls to the else branch and gives "Закончить ответ" at 15 pt; afterwards moreQuestions is false and yields the same. Any other task type also makes it false, whatever lastQuestion says. The size becomes a float local, which is what the Font constructor takes anyway.

The comment above that condition speaks of falling through to the normal text, which stops being true once there is no else branch to fall into. I reword it so that it describes the outcome instead, and keep its example, since the last SingleChoice question is the case a reader is most likely to get wrong.

EndQuestionRequest has a milder form of the same trouble. The choice between endLastQuestionRequest and endQuestionRequest is a conditional spread over three lines in the middle of the MessageBox.Show arguments, so the caption and button set hang off the end of its last arm. Naming the chosen text first leaves a plain call. IsLastTask is still read once, before the dialog opens, so with IsLastTask true the user is asked about finishing the exam and with false about moving to the next task. Only DialogResult.Yes raises NextTask, as now.

The four text fields are readonly instance fields initialised from literals, so every control carries its own references to strings that can never differ. They are constants in fact, and I declare them so. The concatenations are all between literals, which a const allows, and the names stay, so the places that use them read the same. The "\n\r" in the two-line text is an unusual order for a line break, but changing it could alter how the button draws, so it stays exactly as it is.

In the constructor, double buffering is requested through SetStyle with AllPaintingInWmPaint and OptimizedDoubleBuffer, and then again by a Load handler that sets DoubleBuffered to true. In Windows Forms that property stands for the same styles, so by the time Load fires the setter finds the flag already on and has nothing to do. I keep the SetStyle call, because it takes effect from construction, and drop the handler. The alternative, keeping only the property, would work too, but the explicit styles sit well beside the Selectable call that follows. A subclass that switched the style off before Load would notice, though I consider that improbable.

The click handler uses an early return to guard a single call. Stating the condition positively says the same in one statement: a left click leads to EndQuestionRequest, and every other button does nothing. The parent view also calls EndQuestionRequest directly, so that method stays public and the button check stays in the handler, where it concerns only the mouse.

A test should pin SetButtonText, checking text, size and bold style for SingleChoice with lastQuestion false, SingleChoice with lastQuestion true, and some other task type with lastQuestion false. The third guards against the condition being reduced to lastQuestion alone. The prompt is modal and harder to automate, so a manual check is enough there: both wordings, No leaving things alone, Yes raising NextTask once, and a right click opening nothing.

@@ -22,15 +22,15 @@
    /// Starts with an empty handler, so NextTask() can be raised even when nothing has subscribed.
    /// </summary>
    public event Action NextTask = () => { };
-   private readonly string endQuestionRequest = "Вы хотите закончить ответ и перейти к следующему " +
-                                                "заданию?";
-   private readonly string endLastQuestionRequest = "Вы хотите закончить ответ и завершить " +
-                                                    "экзамен?";
+   private const string endQuestionRequest = "Вы хотите закончить ответ и перейти к следующему " +
+                                             "заданию?";
+   private const string endLastQuestionRequest = "Вы хотите закончить ответ и завершить " +
+                                                 "экзамен?";
 
-   private readonly string buttonTextMultiQuestion = "Перейти к следующему\n\r" +
-                                                     "вопросу";
+   private const string buttonTextMultiQuestion = "Перейти к следующему\n\r" +
+                                                  "вопросу";
 
-   private readonly string buttonTextNormalQuestion = "Закончить ответ";
+   private const string buttonTextNormalQuestion = "Закончить ответ";
 
    public float TimeLine { set { prgAnswer.Value = value; } }
    public bool IsLastTask { private get; set; }
@@ -68,53 +68,42 @@
    {
       // When IsLastTask is true the prompt asks whether to finish the exam; otherwise it asks
       // whether to move to the next task. A No answer does nothing.
-      var result = MessageBox.Show(this, IsLastTask
-                                            ? endLastQuestionRequest
-                                            : endQuestionRequest, "Внимание", MessageBoxButtons.YesNo,
+      string question = IsLastTask ? endLastQuestionRequest : endQuestionRequest;
+      var result = MessageBox.Show(this, question, "Внимание", MessageBoxButtons.YesNo,
                                    MessageBoxIcon.Question);
       if (result == DialogResult.Yes)
-      {
          NextTask();
-      }
    }
 
    public void SetButtonText(TaskType taskType, bool lastQuestion)
    {
+      // Only a SingleChoice task that is not the last one gets the longer two-line text at 12 pt.
+      // Everything else, including SingleChoice with lastQuestion true, gets "Закончить ответ" at
+      // 15 pt.
+      bool moreQuestions = taskType == TaskType.SingleChoice && !lastQuestion;
+      string text = moreQuestions ? buttonTextMultiQuestion : buttonTextNormalQuestion;
+      float fontSize = moreQuestions ? 12 : 15;
+
       this.DoInvoke(() =>
       {
-         // Only a SingleChoice task that is not the last one gets the longer two-line text at 12
-         // pt. For example, SingleChoice with lastQuestion true falls through to "Закончить ответ"
-         // at 15 pt.
-         if (taskType == TaskType.SingleChoice && !lastQuestion)
-         {
-            bt_endAnswer.Text = buttonTextMultiQuestion;
-            bt_endAnswer.Font = new Font("Segoe UI", 12, FontStyle.Bold);
-         }
-         else
-         {
-            bt_endAnswer.Text = buttonTextNormalQuestion;
-            bt_endAnswer.Font = new Font("Segoe UI", 15, FontStyle.Bold);
-         }
+         bt_endAnswer.Text = text;
+         bt_endAnswer.Font = new Font("Segoe UI", fontSize, FontStyle.Bold);
       });
    }
 
    public ViewAnswerOvz()
    {
       InitializeComponent();
-      SetStyle(
-         ControlStyles.AllPaintingInWmPaint |
-         ControlStyles.OptimizedDoubleBuffer, true);
-      Load += (s, e) => { DoubleBuffered = true; };
+      // These two styles are what DoubleBuffered = true stands for.
+      SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       SetStyle(ControlStyles.Selectable, false);
    }
 
    private void bt_endAnswer_MouseClick(object sender, MouseEventArgs e)
    {
       // Right and middle clicks are ignored.
-      if (e.Button != MouseButtons.Left)
-         return;
-
-      EndQuestionRequest();
+      if (e.Button == MouseButtons.Left)
+         EndQuestionRequest();
    }
 
    public void LoadDocument(byte[] pdfDocument)
